When a cardholder is deleted from the controllers, one controller that fails stops the whole job. The controllers after it never receive their deletions, so the cardholder's user numbers stay on them. No user number row is removed either, not even for controllers that were already cleared. One bad controller should not hold back the others: each remaining controller should still be processed, and rows should stay only where the deletion did not go through. The caller must still get the failure, so that the command can be repeated for what is left.

The deletion path loads every user number row of the cardholder's credentials and awaits ProcessControllerConfigAsync for each one in a single loop. Only after the whole loop does it call RemoveRange and SaveChangesAsync. Nothing in the loop handles an exception, so the first send that throws ends the method. Later rows are never sent, and the rows whose sends went through are never removed. The table then claims user numbers that some controllers no longer hold, and other controllers keep user numbers that nobody has asked them to drop.

Take user number 5 on controller 1, number 7 on controller 2 and number 9 on controller 3, with controller 2 throwing. Today controller 1 gets its deletion, controller 2 fails, controller 3 gets nothing, and all three rows remain. A repeat sends to controller 1 again, and as long as controller 2 keeps failing, controller 3 is never reached. With the new behaviour controllers 1 and 3 both get their deletions and lose their rows, only the row for number 7 remains, and the exception from controller 2 still comes out. A repeat then has just that one row to send.

The controller is the natural unit here, so I group the loaded rows by ControllerId and put the error handling around each group. Catching per row would also isolate failures, but a controller that cannot be reached would probably fail again for each of its remaining numbers, and each attempt may be slow. So the first failure on a controller ends the work for that controller only. If numbers 5 and 6 are both on controller 1 and 6 throws, the row for 5 is already marked for removal and goes, while 6 stays.

I save once per controller, after its sends. Saving after every row would take a row away while its controller is still being worked on, and ProcessControllerConfigAsync may read those rows; that still has to be checked, but saving per controller keeps the question small. The save stays outside the try. If the database itself fails, the pending removals would remain in the context and probably fail again on the next save, so stopping at once, as happens today, is the honest result.

The failure must not be swallowed. HandleUmsUserConfig is awaited by its caller, which today receives the original exception, so I keep the first one with ExceptionDispatchInfo and throw it after the last controller. That preserves its type and stack trace, where an AggregateException would change what the caller catches. The cost is that a second controller's failure is not reported in the same run, though its rows remain and a repeat brings it up again. When every send succeeds, the same messages go out and the same rows disappear as now; only the order can shift, because rows of one controller are sent together. With no rows, nothing is sent and nothing needs saving.

The class summary says the rows are removed after the deletion, which would be too simple, so it has to describe the per-controller result. A test should use three controllers with the middle one throwing, and check that the third still gets its message, that only the middle row remains, and that the original exception reaches the caller. A second case should put two numbers on one controller, with the second send failing, and a third should confirm that a run without failures leaves no rows.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using quadavan.ServiceCore.Messages;
@@ -10,7 +12,9 @@
     /// A cardholder (UmsUser uid, device number = cardholder id) sent to the controllers, which no piece
     /// of ControllerServiceHandler has: SYNC_DATA sends each of the cardholder's credentials the way a
     /// credential is sent (HandleCredentialConfig); any other command deletes the cardholder's user
-    /// numbers on their controllers and then removes those rows.
+    /// numbers controller by controller and removes the rows whose deletion went through. A controller
+    /// that fails keeps its remaining rows and does not stop the others; the first failure is thrown
+    /// once every controller has had its turn.
     /// </summary>
     public partial class ControllerServiceHandler
     {
@@ -40,17 +44,34 @@
                         join userNumber in db.UserNumbers on cred.Id equals userNumber.CredentialId
                         where cred.CardHolderId == cardholderId
                         select userNumber).ToListAsync();
-                    foreach (var userNum in updateNumbers)
+                    ExceptionDispatchInfo firstFailure = null;
+                    foreach (var controllerUserNumbers in updateNumbers.GroupBy(userNum => userNum.ControllerId))
                     {
-                        await ProcessControllerConfigAsync(userNum.ControllerId, new SendConfigMsg()
+                        try
                         {
-                            ConfigCommand = msg.ConfigCommand,
-                            DeviceUid = UidHelper.BuildDeviceUid(DeviceType.User, userNum.ControllerId, userNum.UserNo),
-                        });
+                            foreach (var userNum in controllerUserNumbers)
+                            {
+                                await ProcessControllerConfigAsync(userNum.ControllerId, new SendConfigMsg()
+                                {
+                                    ConfigCommand = msg.ConfigCommand,
+                                    DeviceUid = UidHelper.BuildDeviceUid(DeviceType.User, userNum.ControllerId, userNum.UserNo),
+                                });
+                                db.Remove(userNum);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // the rows not sent stay, so that the command can be repeated for them
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+
+                        await db.SaveChangesAsync();
                     }
 
-                    db.RemoveRange(updateNumbers);
-                    await db.SaveChangesAsync();
+                    firstFailure?.Throw();
                 }
             }
         }
